Declining a multiplayer invitation does nothing today. declineInvitation accepts the invitation and returns, so it stays in getCurrentInvitations and goes on being offered to the player.

A declined invitation should leave the list at once, with onNewInvitation raised so that the interface can follow. It should stay away for the rest of the session while the server keeps reporting it. If the server stops reporting it and later reports it again, it should count as a new invitation. Declining something no longer on the list should have no effect. Players who never decline should notice no difference.

The gap is plain in the class itself: declineInvitation is public, takes an Invitation and has an empty body. Anything that calls it gets silence. The stored list keeps the entry, no event goes out, and the player is still looking at an invitation they have just turned down. The rest of the class already knows how to add and remove entries and how to announce that, so the missing piece is a decision by the player that the list respects.

The obvious minimal answer is to remove the entry from currentInvitations inside declineInvitation. That fails at the next reply. updateInvitations treats the reply as the whole truth: anything stored but not in the reply is dropped, and anything in the reply but not stored is added. A declined invitation that the server still reports would look brand new, be added again and raise onNewInvitation again. The player would see it vanish and come back, which is arguably worse than doing nothing.

So the class has to remember what was declined. I keep a second list, declinedInvitations, beside the first, and compare each reply against it before the existing comparison runs. The removal loop and the adding loop then work from the reply minus the declines, called pending, and otherwise keep their shape. When nothing has been declined, pending holds the same entries in the same order as the reply, so the outcome for that player is the one they get today.

Another route would be to mark the Invitation object itself as declined. I don't like it, because each reply probably brings freshly built objects, so a mark on the old one would be lost. It would also leave declined entries in the list that getCurrentInvitations hands out, and every reader would have to learn to skip them. The friend card code loops over that list directly, so keeping declined entries out of it is the cheaper contract.

Telling the server would be the most complete solution, since the inviter could then learn of the refusal. I know of no call for that here, and inventing one would mean settling a protocol on the other side. The local memory is useful either way: a reply already under way when the player declines would still name the invitation, and it has to be filtered out. The price is that the memory lasts only as long as the running session, and the task asks for no more than that.

Remembering forever would create its own fault. If a friend withdraws an invitation and later sends one that compares as equal, a permanent record would hide it without a trace. I therefore trim the declines against each full reply before filtering: a decline survives only while the reply still names the invitation. This also bounds the list, because it can never hold more than the latest reply reported plus whatever has been declined since. It copes with a change of account too, as the first reply for another player probably names none of the old declines and so clears them.

The order of those two steps matters less than what they compare against. Trimming must look at the raw reply, not at the filtered one, since the filtered one never contains a declined entry and every decline would be forgotten after a single poll. Passing invites to the trimming step and giving the filtered result its own name keeps the two from being confused.

Take a stored list with rooms INVITED-1-a and INVITED-2-a, and let the player decline the first. Under the present lines the list still has both, and a reply naming both changes nothing. Under the new lines the list holds only INVITED-2-a straight away and onNewInvitation is raised once. A following reply with both rooms keeps the decline, yields a pending list of INVITED-2-a alone, finds no difference and raises nothing.

Continue with a reply naming INVITED-2-a and INVITED-3-a. The first room is absent, so its decline is forgotten; the third is added and the event is raised. If a later reply names all three, INVITED-1-a is accepted as new and lands at the end of the stored list, after the other two. One weak spot remains: if a failed request were delivered as an empty reply, it would wipe the declines, though it would equally empty the visible list as it does now. How failures are delivered still has to be checked.

Declining something that is not stored should be harmless. A card may still show an invitation that a reply has just removed, or a button may be pressed twice. List.Remove returns false in both cases, so I return there without recording or raising anything. This also keeps the two lists disjoint: an entry enters the declines only by leaving the stored list, and the filter stops it from coming back while the decline stands. No separate duplicate check is needed.

The event has to go out on a decline, because the friend cards and the invitation button both subscribe to it. It is already raised for removals, so subscribers should cope with a shorter list. I move the raising into one private method used by both paths, and leave the actualiseFriends call with the polling path, as refusing an invitation needs no fresh friend data. One hazard deserves a comment: getCurrentInvitations returns the live list, so declining from within a foreach over it would throw. Whether any caller does that should be checked.

Tests should pin down the immediate removal with exactly one event, silence when the next reply still names the declined room, its return after a reply that omitted it, and no event for a second decline of the same invitation. Matching rests on Invitation's Equals, as the comment in the removal loop says, so the replies in those tests should use separately built but equal objects; otherwise they would pass on identity alone and prove little. The existing expectations on list contents should hold unchanged, since they involve no declines.

@@ -2,7 +2,8 @@
  * Keeps the player's list of pending multiplayer invitations by polling PlayfabManager every five
  * real-time seconds while checking is on and the player qualifies. Each reply is diffed against
  * the stored list, and any change refreshes friends when invitations remain and raises
- * onNewInvitation.
+ * onNewInvitation. Declined invitations are held back from the list for as long as the replies
+ * keep naming them. Declining raises onNewInvitation too, but does not refresh friends.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 
     private List<Invitation> currentInvitations = new List<Invitation>();
 
+    /// <summary>
+    /// Invitations the player turned down that the replies still name. Kept in memory only, and
+    /// never overlaps with currentInvitations.
+    /// </summary>
+    private List<Invitation> declinedInvitations = new List<Invitation>();
+
 
     public void startChecking()
     {
@@ -39,7 +46,20 @@
         return this.currentInvitations;
 	}
 
+    /// <summary>
+    /// Takes the invitation off the list and keeps it off while the replies go on naming it.
+    /// Must not be called from inside a foreach over getCurrentInvitations, which is the live list.
+    /// </summary>
     public void declineInvitation(Invitation invite){
+        if (!this.currentInvitations.Remove(invite))
+        {
+            // Already gone, either declined before or withdrawn since it was shown.
+            return;
+        }
+
+        this.declinedInvitations.Add(invite);
+        // Friends are not refreshed here, since turning an invitation down needs no new friend data.
+        raiseInvitationsChanged();
          
     }
 
@@ -64,6 +84,11 @@
 
     private void updateInvitations(List<Invitation> invites)
     {
+        // Declines are trimmed against the full reply, so a withdrawn invitation that is sent
+        // again later counts as new.
+        forgetWithdrawnDeclines(invites);
+        List<Invitation> pending = withoutDeclined(invites);
+
         bool change = false;
 
         // delete missing
@@ -71,7 +96,7 @@
         // Matching uses Invitation's Equals through List.Contains.
         foreach (Invitation oldInv in this.currentInvitations)
         {
-            if (!invites.Contains(oldInv))
+            if (!pending.Contains(oldInv))
             {
                 // Stale entries are collected first, because removing from the list inside its own
                 // foreach would throw.
@@ -86,7 +111,7 @@
 
 
         // add new
-        foreach (Invitation newInv in invites)
+        foreach (Invitation newInv in pending)
         {
             if (!this.currentInvitations.Contains(newInv))
             {
@@ -102,13 +127,46 @@
             {
                 Singleton<AccountManager>.Instance.actualiseFriends();
             }
-            // Raised for any change, including removals, when anything subscribes.
-            Action handler = onNewInvitation;
-            if (handler != null)
+            raiseInvitationsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered declines that the reply no longer names, which also keeps the list from
+    /// growing without end.
+    /// </summary>
+    private void forgetWithdrawnDeclines(List<Invitation> invites)
+    {
+        this.declinedInvitations.RemoveAll(declined => !invites.Contains(declined));
+    }
+
+    /// <summary>
+    /// Copies the reply in its own order, minus what the player has declined. The reply itself is
+    /// left untouched.
+    /// </summary>
+    private List<Invitation> withoutDeclined(List<Invitation> invites)
+    {
+        var pending = new List<Invitation>();
+        foreach (Invitation inv in invites)
+        {
+            if (!this.declinedInvitations.Contains(inv))
             {
-                handler();
+                pending.Add(inv);
             }
+        }
+        return pending;
+    }
 
+    /// <summary>
+    /// Called for any change to the list, including removals and declines.
+    /// </summary>
+    private void raiseInvitationsChanged()
+    {
+        // Null when nothing subscribes.
+        Action handler = onNewInvitation;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
